Every benchmark in a run is wired up as its own hard-coded call in ExecuteAll, ten near-identical lines. Adding, removing or reordering a benchmark means editing that call sequence by hand. The run order, including the SetActive-false-before-true rule, should be kept in one place as a simple list.

ExecuteAll currently logs the collider count and the iteration count, then calls MeasureBenchmark ten times in a row. The only thing that differs from call to call is the string label. The order matters in one spot: "SetActive-false" has to run before "SetActive-true" so the object ends up active. Right now that rule is only a comment sitting between the calls. The sequence is really data, but it is written as code.

I want to move the labels into a static readonly string array on the class and have ExecuteAll loop over it with foreach. The ordering comment moves onto the array, where the order is now defined. I am not going to fold the label list into MeasureBenchmark or swap the string switch for delegates. Either would change how each case is timed, and the switch stays exactly as it is. Making the array static readonly means it is built once and cannot be reassigned.

The output has to stay byte-for-byte the same. Tests count the lines that start with "[PerformanceCheck]". Each run prints the collider line, the tryCount line, and then one line per label, so 12 lines per run. There should also be exactly one collider line per run. The array holds the same ten labels in the same order as the current calls. Today a run prints "[PerformanceCheck] GetComponent:<time>" first and "[PerformanceCheck] SetActive-true:<time>" last. After the change, foreach walks the array from index 0 to 9 and prints those same ten lines in that same order. The header comment still holds, since a fixed list of labels is still passed to MeasureBenchmark.

A useful test would check that the labels printed in a run appear in the expected order and that SetActive-false comes before SetActive-true. That pins down the ordering rule, which now depends on how the array is written.

@@ -20,6 +20,14 @@
     int tryCount = 100000;
     string tag = "[PerformanceCheck] ";
 
+    // Benchmarks run in this order. SetActive-false comes before SetActive-true so the object is
+    // active again when the run ends.
+    static readonly string[] benchmarkLabels =
+    {
+        "GetComponent", "cachedTransform", "transform", "RayCast", "Function",
+        "Find", "FindWithTag", "FindObjectsOfType", "SetActive-false", "SetActive-true"
+    };
+
     void Start()
     {
         // Three runs, at 3, 6 and 9 seconds, give repeated samples after the scene has started.
@@ -36,18 +44,10 @@
         var colliders = FindObjectsOfType<Collider>();
         print("[PerformanceCheck]collider:" + colliders.Length);
         print("[PerformanceCheck]" + tryCount + "-----------------");
-        MeasureBenchmark("GetComponent");
-        MeasureBenchmark("cachedTransform");
-        MeasureBenchmark("transform");
-        MeasureBenchmark("RayCast");
-        MeasureBenchmark("Function");
-        MeasureBenchmark("Find");
-        MeasureBenchmark("FindWithTag");
-        MeasureBenchmark("FindObjectsOfType");
-        // SetActive-false runs before SetActive-true so the object is active again when the run
-        // ends.
-        MeasureBenchmark("SetActive-false");
-        MeasureBenchmark("SetActive-true");
+        foreach (var label in benchmarkLabels)
+        {
+            MeasureBenchmark(label);
+        }
     }
 
     void MeasureBenchmark(string label)
